An appointment can tell the program when its start time is reached, but nothing happens when its end time is reached. A program that wants to mark a meeting as finished, or release a resource when it ends, has to run its own timer and keep it in step with every change of the end time. Let a program ask an appointment in a calendar model to announce that its end time has been reached, following later changes of that time. It should be off unless asked for, and start time behaviour and reminders should stay as they are.

The model already treats the start of an appointment as a moment worth announcing. When the awaited moment comes, the handler clears `_StartTimeRequest`, takes the calendar and calls `InvokeAppointmentStartTimeReached` on it. The end has no such path. `OnTimeChanged` shows the asymmetry plainly: it raises the change notifications for either time, and then does its extra work only if `propertyName` is `"StartTime"`. A new end time is reported as a property change and nothing more.

That leaves a program to build the missing half itself. It would have to hold a timer per appointment, listen for `EndTime` changes, restart the timer on each one, and drop it when the appointment leaves the model. The appointment already knows all of those moments, so the work belongs here, next to the start time code, and can use the same notification server.

I want two public members: a `NotifyEndTimeReached` switch, false by default, and an `EndTimeReached` event raised by the appointment itself. The switch matters because registering every appointment would put requests on the server for programs that never asked. It also keeps existing code as it is: an appointment whose switch is never set never creates an end request, so nothing new can fire for it.

The obvious alternative is to widen `StartTimeAction` with an end time value. I decide against it, because the name and its enum speak of the start, and a flag about the end hidden there would mislead. Another possibility is to have the calendar model announce the end, as it does the start. That needs a new method on `CalendarModel`, and the feature does not depend on one. `AppointmentEventHandler` and `AppointmentEventArgs` already carry the appointment, so the appointment can raise its own event with them. The summary on the args class says the events are those of the model, which stops being the whole truth, so I widen that sentence.

I could also register only while somebody is subscribed to the event, using custom accessors. That saves the switch, but it ties server traffic to subscription order and makes the setting impossible to observe or bind. A plain property that raises its change notification suits a model class better, and it reads like the start time setting beside it. The cost is that a subscriber who forgets the switch hears nothing, so the event's documentation names the switch.

The core is `UpdateEndTimeNotification`. It first unregisters and forgets any pending request, then registers a new one for `_EndTime` if the appointment is in a calendar, is not a generated occurrence, and has the switch on. Because it always starts from a clean state, every trigger can call it without knowing what was pending. The field is assigned before `Register` is called, so even if the server were to call back at once, the handler would find the request it expects.

Three things can change the answer, and each has to call this method: the switch, the end time and the calendar. The switch does so in its setter, before its property change goes out. The end time does so through a second branch in `OnTimeChanged`, after the property notifications, the same place where the start time does it. The calendar does so in its setter, right after `UpdateStartTimeNotification` and before the reminders are updated. If I missed that last one, an appointment configured before it is added to a model would never register, and one taken out of a model would still announce its end.

Take an appointment from 8:00 to 17:00 on 13 September 2009, sitting in a model, whose end is then set to 18:00. Under the present lines `OnTimeChanged("EndTime", ...)` raises the `EndTime`, `LocalEndTime` and `IsMultiDayOrAllDayEvent` notifications, the comparison with `"StartTime"` is false, and the method ends. With the new branch and the switch on, the same three notifications go out in the same order, then the 17:00 request is unregistered and one for 18:00 takes its place. With the switch off, the method is entered, finds no pending request, fails its condition and leaves `_EndTimeRequest` null.

Now take the same appointment with the switch on, but with `Calendar` going back to null at noon. Today only the start request and the reminders are refreshed at that point. With the new call, the pending 17:00 request is unregistered and cleared, and no other is made since `_Calendar` is null. Should a callback for the old request still arrive late, the handler compares `sender` with `_EndTimeRequest`, sees a mismatch and returns without raising anything. That check also covers a request replaced by a later end time.

Generated occurrences are left out on purpose. They are made again whenever the appointment changes, so registering them would mean constant churn and a risk of repeated announcements. A recurring appointment therefore announces its own end and not that of each occurrence, and the documentation of the switch says so. The announcement is also made once per registration: the handler clears the request before raising the event, and a subscriber that moves the end time inside its handler simply gets a fresh request.

Moving an appointment needs no special care. The views drag appointments with `MoveTo`, which probably sets both times, so the end branch runs as part of that. One thing still has to be checked: what the server does with a time that already lies in the past when it is registered. Whatever it does, the start time is probably subject to the same treatment, and I would keep the two alike and not invent a separate rule for the end. The thread on which the callback arrives is likewise up to the server.

Tests should pin down that the switch defaults to false and that no event comes without it; that the event comes once, with the right appointment in its args, when the switch is on and the appointment is in a model; that changing `EndTime` moves the moment and silences the old one; that turning the switch off or taking the appointment out of the model cancels it; and that setting the switch before adding the appointment works as well as after. One more case should confirm that the start time announcement still reaches the calendar when both are in use.

@@ -19,7 +19,7 @@
     #endregion
 
     /// <summary>
-    /// Provides data for the appointment events of the model.
+    /// Provides data for the appointment events of the model and of the appointment itself.
     /// </summary>
     public class AppointmentEventArgs : EventArgs
     {
@@ -136,6 +136,8 @@
             OnPropertyChanged(new PropertyChangedEventArgs("IsMultiDayOrAllDayEvent"));
             if (propertyName == "StartTime")
                 UpdateStartTimeNotification();
+            else if (propertyName == "EndTime")
+                UpdateEndTimeNotification();
         }
 
         /// <summary>
@@ -404,7 +406,7 @@
 
         #endregion
 
-        #region Reminders and start time
+        #region Reminders, start time and end time
 
         private readonly ReminderCollection _Reminders;
         /// <summary>
@@ -429,6 +431,25 @@
                     _StartTimeAction = value;
                     UpdateStartTimeNotification();
                     OnPropertyChanged(new PropertyChangedEventArgs("StartTimeAction"));
+                }
+            }
+        }
+
+        private bool _NotifyEndTimeReached;
+        /// <summary>
+        /// Gets or sets whether EndTimeReached is raised when the end time of the appointment is reached.
+        /// The default is false. Occurrences generated from a recurrence do not raise the event.
+        /// </summary>
+        public bool NotifyEndTimeReached
+        {
+            get { return _NotifyEndTimeReached; }
+            set
+            {
+                if (value != _NotifyEndTimeReached)
+                {
+                    _NotifyEndTimeReached = value;
+                    UpdateEndTimeNotification();
+                    OnPropertyChanged(new PropertyChangedEventArgs("NotifyEndTimeReached"));
                 }
             }
         }
@@ -463,6 +484,51 @@
                 calendar.InvokeAppointmentStartTimeReached(this);
         }
 
+        private NotificationRequest _EndTimeRequest;
+
+        /// <summary>
+        /// Registers the end time with the notification server while the appointment is in a model and
+        /// NotifyEndTimeReached is set; unregisters it otherwise.
+        /// </summary>
+        private void UpdateEndTimeNotification()
+        {
+            if (_EndTimeRequest != null)
+            {
+                NotificationServer.Unregister(_EndTimeRequest);
+                _EndTimeRequest = null;
+            }
+            if (_Calendar != null && !_IsRecurringInstance && _NotifyEndTimeReached)
+            {
+                _EndTimeRequest = new NotificationRequest(_EndTime, EndTimeRequestReached);
+                NotificationServer.Register(_EndTimeRequest);
+            }
+        }
+
+        private void EndTimeRequestReached(NotificationRequest sender, NotificationServerEventArgs e)
+        {
+            // A request that was replaced or cancelled in the meantime is out of date.
+            if (sender != _EndTimeRequest)
+                return;
+            _EndTimeRequest = null;
+            OnEndTimeReached(new AppointmentEventArgs(this));
+        }
+
+        /// <summary>
+        /// Occurs when the end time of the appointment is reached while the appointment is in a calendar
+        /// model and NotifyEndTimeReached is set.
+        /// </summary>
+        public event AppointmentEventHandler EndTimeReached;
+        /// <summary>
+        /// Raises EndTimeReached event.
+        /// </summary>
+        /// <param name="e">Event parameters</param>
+        protected virtual void OnEndTimeReached(AppointmentEventArgs e)
+        {
+            AppointmentEventHandler handler = EndTimeReached;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region Model
@@ -481,6 +547,7 @@
                 {
                     _Calendar = value;
                     UpdateStartTimeNotification();
+                    UpdateEndTimeNotification();
                     foreach (Reminder reminder in _Reminders)
                         reminder.UpdateNotification();
                 }
